In the edit form, a change that is saved while paging to the next or previous record is written to the database, but the browser's data keeps the old values of that row. Paging back then shows the old text again. If the user touches any field there, the stale text is written back over the saved change. When the form is closed without OK, the list also shows the old values.

After a successful save during paging, the browser should carry the written values, so that coming back to that row shows what was saved. Paging position and the behaviour when a save fails should stay as they are.

In edit mode the form is tied to a browsing window held in oAktBrowser. NaplnOkno fills the edit controls from that browser's server. In _Dopredu and _Späť, a pending change (BolaZmena set by PreValidate) is first written through UpdateOkno. That method builds an update statement from the controls' CurrentText and executes it. On success it commits and clears BolaZmena. The navigation method then skips the browser's server one row and calls NaplnOkno again.

The update only reaches the database. Nothing refreshes the browser's server, so the row that was just written still holds the values read when the selection was opened. Here is a concrete case. Row A has popis "Stary", and the user changes it to "Novy" and presses >>. The database now holds 'Novy', and the form moves to row B. Pressing << skips back to A, and NaplnOkno reads popis from the server, so the form shows "Stary". Nothing is marked dirty at that point. But if the user now changes ks, PreValidate sets BolaZmena, and UpdateOkno writes popis='Stary' from CurrentText. That silently undoes the earlier save. With the fix, the browser is reopened on A after the first write, so << shows "Novy", and a later ks change writes "Novy" along with it.

OK already handles this. It reads the row's tmst before UpdateOkno and, after a successful write, calls ReOpen on oAktBrowser with that tmst, so the list lands on the edited row with fresh data. The navigation methods lack this step. So do rows saved by paging and then left via Opustiť: Opustiť only shows the browser, and it still holds the old rows. The cure is to call the same ReOpen the file already relies on, with the same arguments, after every successful write during paging.

I put the write-and-refresh step into one private method that both navigation methods call. The two write blocks are identical except for the menu item they disable (191 in _Dopredu, 192 in _Späť), so the method takes that number. It returns true at once when BolaZmena is not set. Otherwise it reads tmst from the browser's server before the write, calls UpdateOkno, disables the item and sends commit as before. It returns false if BolaZmena is still set. Only after a successful write does it call ReOpen with the saved tmst and return true. The callers' existing "zmena sa nezapisala: ostava na vete" branch then hangs on a false result and still hides the hourglass and stays on the row.

I considered putting the reopen inside UpdateOkno itself. But OK also calls UpdateOkno and then reopens after EndWindow on its own, so the browser would be reopened twice there. I also thought about pushing the new values into the server with field assignments. The server is SQL-backed, though, and assigning fields would probably try to write through or mark the row dirty, which this file never does. Reopening is the mechanism the file already trusts.

The position must not change for the skip that follows. The update touches only popis and ks, not tmst, so ReOpen keyed on the saved tmst should find the same row, and the skip then moves from it as before. The EOF and BOF handling after the skip is unchanged. At the end of the list, the skip past the last row and the step back leave the server on the edited row, and the form already shows what was typed, which now matches the server. One thing still has to be checked. If SQL_BYORDER sorts by popis, the edited row may move within the selection, and the next row will then be its neighbour in the new order, which seems right. If UnicavoFilter excludes the row after the edit, ReOpen probably cannot find it and will land elsewhere. Before this fix such a row would have stayed visible with stale values, so this is probably acceptable, but the landing point should be confirmed.

The failure path stays as it is. UpdateOkno rolls back and leaves BolaZmena set, the menu item is still disabled and commit still sent as today, no reopen happens, and the form keeps its row and text. When nothing was edited, the method returns true without touching the server, so plain paging costs no extra round trip.

Every call to the form reads the server fresh through IVarGet(oAktBrowser, "server"). So even if ReOpen replaces the browser's server object, the skip, the EOF/BOF checks and NaplnOkno all use the reopened one. The _Dopredu summary comment gains a sentence about the reopen. _Späť's comment says it works like _Dopredu, which stays true.

A test should edit popis on a row, press >>, then <<, and expect the form to show the new text. It should check the same with the order reversed, and again on the last row, where >> beeps and stays. A failed write during paging must still leave the form on the same row with the typed text and no reopen. After paging with a saved change and leaving through Opustiť, the list should show the saved values.

@@ -47,20 +47,43 @@
     }
 
     /// <summary>
+    /// Writes the pending change for the paging methods. After a successful write the browser is
+    /// reopened on the edited row, because its server still holds the values read before the edit
+    /// and NaplnOkno would show them again when the form comes back to that row. Returns false
+    /// while the change is still unwritten.
+    /// </summary>
+    private bool ZapisPriPresune(int nMenuItem)
+    {
+        __Usual cTmstamp;
+
+        if (!BolaZmena)
+        {
+            return true;
+        }
+        // Read before the write, so the reopen lands on the edited row and the skip that follows
+        // moves from there as before.
+        cTmstamp = IVarGet(__Usual.ToObject(IVarGet(oAktBrowser, "server")), "tmst");
+        UpdateOkno();
+        Send(this.Menu, "DisableItem", nMenuItem);
+        Send(this.Owner, "commit");
+        if (BolaZmena)  // zmena sa nezapisala
+        {
+            return false;
+        }
+        Send(oAktBrowser, "ReOpen", __Usual._NIL, cTmstamp);
+        return true;
+    }
+
+    /// <summary>
     /// Moves the form to the browser's next record. Any pending change is written first, and the
-    /// move is refused while that change is still unwritten.
+    /// move is refused while that change is still unwritten. After a successful write the browser
+    /// is reopened on the edited row, so its server carries the written values.
     /// </summary>
     public virtual __Usual _Dopredu(params __Usual[] args)
     {
         Send(KODYGlobal.Functions.oHodinyOkno, "Info", "     >>", " ");
 
-        if (BolaZmena)
-        {
-            UpdateOkno();
-            Send(this.Menu, "DisableItem", 191);
-            Send(this.Owner, "commit");
-        }
-        if (BolaZmena)  // zmena sa nezapisala: ostava na vete
+        if (!ZapisPriPresune(191))  // zmena sa nezapisala: ostava na vete
         {
             Send(KODYGlobal.Functions.oHodinyOkno, "Hide");
             return __Usual._NIL;
@@ -100,13 +123,7 @@
     public virtual __Usual _Späť(params __Usual[] args)
     {
         Send(KODYGlobal.Functions.oHodinyOkno, "Info", "     <<", " ");
-        if (BolaZmena)
-        {
-            UpdateOkno();
-            Send(this.Menu, "DisableItem", 192);
-            Send(this.Owner, "commit");
-        }
-        if (BolaZmena)  // zmena sa nezapisala: ostava na vete
+        if (!ZapisPriPresune(192))  // zmena sa nezapisala: ostava na vete
         {
             Send(KODYGlobal.Functions.oHodinyOkno, "Hide");
             return __Usual._NIL;
